The encrypted value store only lets callers set, add to and read values. GetInt and GetFloat answer 0 both for a name that holds 0 and for a name that was never set, so callers cannot tell the two apart. Nothing can be removed either: a value can only be overwritten, and the only way to start fresh is to drop the shared instance and let a new one be built. The store should report whether a name holds a value, forget a single name, empty one table or both in place, and list the names it holds.

Today the class keeps two Hashtables, hashFloats and hashInts, keyed by name, and each value is the Base64 text of an encrypted, invariant-culture number. SetFloat and SetInt overwrite an entry. AddToFloat and AddToInt treat a null entry as missing and simply set it. GetFloat and GetInt cast the entry to string and return 0 when it is null or empty. The comment on those return lines says it plainly: 0 can be returned for any type of call. That is a deliberate choice, because reading must never break, but it leaves callers with no way to ask whether a name was ever stored.

The second gap is lifetime. Entries only ever accumulate. A caller who wants a counter to go back to "not set" can only write 0 over it, and that still leaves an entry. To reset the whole store, a test sets the public static _instance back to null, so that the next Instance call builds a fresh object. That works, but any code that kept a reference from Instance still holds the old object and keeps seeing the old values. So clearing by replacing the singleton is fragile.

What I want is a small set of entry-management operations on the instance, one per table, plus one that covers both tables. HasFloat and HasInt report whether a name holds a value. DeleteFloat and DeleteInt drop one name and return whether anything was there. ClearFloats and ClearInts empty one table. ClearAll empties both. FloatNames and IntNames return the current names. None of these touch encryption, decryption or the stored format. They only look at the keys and at whether an entry exists, so every stored value stays exactly the text that SetFloat or SetInt produced.

For the presence check I match what the Get methods already consider missing, not what AddTo considers missing. Get treats both null and empty as absent. AddTo only checks for null. Encrypt returns an empty string only for empty input, and the Set methods always pass a formatted number, so in practice the two rules agree. Still, the question Has answers is "would Get return a real value here", so HasFloat returns the negation of String.IsNullOrEmpty on the cast entry, the same expression GetFloat uses. A name present with an empty string therefore reports false, just as GetFloat returns 0 for it.

For deletion I use ContainsKey and Remove rather than the indexer. DeleteFloat returns false when the key is absent and otherwise removes it and returns true. After a delete, the indexer yields null for that name, so AddToFloat takes its "missing" branch and simply sets the value, and GetFloat returns 0. That is the intended meaning of forgetting a value. The two tables stay independent: DeleteFloat("lives") leaves an int stored under "lives" untouched. This mirrors the header comment, which says one name can hold one of each type.

I considered a single Delete(name) that clears both tables at once. I prefer separate calls, because the class already keeps the types apart everywhere: separate Set, Get and AddTo, and separate tables. A combined delete would quietly drop the other type's value, and a caller who stores an int and a float under one name, as the existing usage does with "lives", would be surprised. ClearAll is the one operation that spans both tables. It is explicitly about resetting the whole store, so the broad effect is what the caller asks for.

ClearAll empties the tables in place rather than resetting _instance. That is the point of it: a reference obtained from Instance before the clear keeps working and sees an empty store afterwards. I leave _instance public and leave createInstance alone. Code that resets by assigning null keeps working exactly as now. The new method is simply a better option for code that wants to keep its reference.

The name listing uses Hashtable.Keys.CopyTo into a string array sized by Count. Returning a copy rather than the live Keys collection matters. A natural use is to walk the names and delete some of them, and enumerating a Hashtable's key collection while removing from the table throws. With a copy, that loop is safe. The order is whatever the Hashtable gives, and the doc comment says so, so nobody relies on it. Every key in these tables comes in through a string parameter, so copying into a string array cannot hit a type mismatch.

A null name behaves as it does today. The Hashtable indexer, ContainsKey and Remove all throw ArgumentNullException for a null key, and GetInt(null) already throws the same way through the indexer. The new operations do not add a guard that the existing ones lack. Clearing an already empty table is harmless, and deleting a name twice returns true and then false.

Now a worked example. Under the present code, SetInt("lives", 0) followed by GetInt("lives") gives 0, and GetInt("score") on a never-set name also gives 0. Nothing tells them apart. Under the new code those reads are unchanged, but HasInt("lives") is true and HasInt("score") is false. A second example: SetInt("lives", 3), then DeleteInt("lives") returns true, GetInt("lives") returns 0, HasInt("lives") is false, and AddToInt("lives", 2) stores and returns 2 through its missing-name branch. Today the closest a caller can get is SetInt("lives", 0), after which AddToInt also yields 2, but the entry lingers and would still show as present.

Existing callers keep getting what they get today. A fresh instance returns 0 from GetInt, AddToInt builds up 3 and then 5, AddToFloat under the same name builds 1.5 and then 3.75 in the other table, and the reads afterwards return 5 and 3.75. None of that passes through the new code. Some tests reset by setting _instance to null, and that still yields a brand new, empty object.

The comments need to follow. The file header lists what the class offers, so it gains a sentence on presence checks, deletion, clearing and listing. The Instance summary notes that ClearAll empties the shared object without replacing it. The AddToFloat and AddToInt summaries say that a deleted name counts as missing. GetFloat and GetInt get short summaries that point to Has for telling a stored 0 from a missing name. The Encrypt summary says that Get treats an empty result as a missing entry, and I extend it to say Has reports such an entry as absent, since that is now a second place that relies on it.

Tests should pin down the distinction and the independence of the tables. HasInt is false before any set and true after SetInt with 0. DeleteInt returns true once and false the second time. GetInt returns 0 after a delete, and AddToInt restarts from the given value. DeleteFloat leaves an int under the same name readable. ClearAll leaves a reference taken earlier from Instance empty, and that reference is still the same object the next Instance call returns. IntNames lists exactly the names set, and deleting every name returned by FloatNames inside a loop does not throw.

@@ -3,6 +3,11 @@
  * with the invariant culture, encrypts it and stores the Base64 result, while Get and AddTo
  * decrypt and parse it back. Floats and ints live in separate tables, so one name can hold one of
  * each. A single shared instance is reached through Instance.
+ *
+ * Get answers 0 both for a stored 0 and for a missing name; HasFloat and HasInt tell the two apart.
+ * DeleteFloat and DeleteInt forget one name, ClearFloats and ClearInts empty one table and ClearAll
+ * empties both in place. FloatNames and IntNames list the names currently held. None of these
+ * decrypt anything: they only look at which entries exist.
  */
 using UnityEngine;
 using System;
@@ -34,7 +39,8 @@
 		public static SafeMemory _instance;
 		
 		/// <summary>
-		/// Created on first access; after that the same object is returned.
+		/// Created on first access; after that the same object is returned. ClearAll empties that
+		/// object without replacing it, so references taken earlier stay valid.
 		/// </summary>
 		public static SafeMemory Instance 
 		{
@@ -58,8 +64,8 @@
 		
 		
 		/// <summary>
-		/// A missing name is simply set. Otherwise the stored value is decrypted, parsed, added to,
-		/// stored again and returned.
+		/// A missing name, including one removed by DeleteFloat or ClearFloats, is simply set.
+		/// Otherwise the stored value is decrypted, parsed, added to, stored again and returned.
 		/// </summary>
 		public float AddToFloat(string name, float value)
 		{
@@ -81,6 +87,9 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// Answers 0 when name holds no float; use HasFloat to tell that apart from a stored 0.
+		/// </summary>
 		public float GetFloat(string name)
 		{
 			string state = (string) hashFloats[name];
@@ -95,6 +104,50 @@
 		}
 		
 		/// <summary>
+		/// True when name holds a float, that is when GetFloat would decrypt a real value rather
+		/// than answer 0. The int table is not consulted.
+		/// </summary>
+		public bool HasFloat(string name)
+		{
+			return !String.IsNullOrEmpty( (string) hashFloats[name] );
+		}
+		
+		/// <summary>
+		/// Forgets the float held under name, so GetFloat answers 0 and AddToFloat starts afresh.
+		/// Returns true if an entry was removed. An int under the same name is kept.
+		/// </summary>
+		public bool DeleteFloat(string name)
+		{
+			if (!hashFloats.ContainsKey(name)) 
+			{
+				return false;
+			}
+			
+			hashFloats.Remove(name);
+			return true;
+		}
+		
+		/// <summary>
+		/// Forgets every stored float, leaving the ints alone.
+		/// </summary>
+		public void ClearFloats()
+		{
+			hashFloats.Clear();
+		}
+		
+		/// <summary>
+		/// Names that currently hold a float, in no particular order. The array is a copy, so
+		/// deleting names while walking it is safe.
+		/// </summary>
+		public string[] FloatNames()
+		{
+			string[] names = new string[hashFloats.Count];
+			hashFloats.Keys.CopyTo(names, 0);
+			return names;
+		}
+		
+		/// <summary>
+		/// A missing name, including one removed by DeleteInt or ClearInts, is simply set.
 		/// Example: SetInt("lives", 3) followed by AddToInt("lives", 2) decrypts "3", then stores
 		/// and returns 5.
 		/// </summary>
@@ -119,6 +172,9 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// Answers 0 when name holds no int; use HasInt to tell that apart from a stored 0.
+		/// </summary>
 		public int GetInt(string name)
 		{
 			string state = (string) hashInts[name];
@@ -129,6 +185,61 @@
 			}
 			
 			return 0; // Don't return null, as safe memory is worthless if it breaks.   Nb 0 can be returned for any type of call
+		}
+		
+		
+		
+		/// <summary>
+		/// True when name holds an int, that is when GetInt would decrypt a real value rather
+		/// than answer 0. The float table is not consulted.
+		/// </summary>
+		public bool HasInt(string name)
+		{
+			return !String.IsNullOrEmpty( (string) hashInts[name] );
+		}
+		
+		/// <summary>
+		/// Forgets the int held under name, so GetInt answers 0 and AddToInt starts afresh.
+		/// Returns true if an entry was removed. A float under the same name is kept.
+		/// </summary>
+		public bool DeleteInt(string name)
+		{
+			if (!hashInts.ContainsKey(name)) 
+			{
+				return false;
+			}
+			
+			hashInts.Remove(name);
+			return true;
+		}
+		
+		/// <summary>
+		/// Forgets every stored int, leaving the floats alone.
+		/// </summary>
+		public void ClearInts()
+		{
+			hashInts.Clear();
+		}
+		
+		/// <summary>
+		/// Names that currently hold an int, in no particular order. The array is a copy, so
+		/// deleting names while walking it is safe.
+		/// </summary>
+		public string[] IntNames()
+		{
+			string[] names = new string[hashInts.Count];
+			hashInts.Keys.CopyTo(names, 0);
+			return names;
+		}
+		
+		/// <summary>
+		/// Empties both tables. The shared object stays the same, so references taken from
+		/// Instance keep working and see an empty memory.
+		/// </summary>
+		public void ClearAll()
+		{
+			ClearFloats();
+			ClearInts();
 		}
 		
 		
@@ -137,7 +248,8 @@
 	   /// A fresh Rijndael object with the fixed IV and key is built on each call, so the same
 	   /// number always gives the same Base64 text. The string is encoded as UTF-16, so "5" becomes
 	   /// 2 bytes, is padded by PKCS7 to one 16-byte block and gives 24 Base64 characters. Empty
-	   /// input returns empty, which Get treats like a missing entry and answers with 0.
+	   /// input returns empty, which Get treats like a missing entry and answers with 0, and which
+	   /// HasFloat and HasInt report as absent.
 	   /// </summary>
 	   private static string Encrypt( string data ) 
 	   {
